The test browser keeps the running site's details as repeated literals. The host appears once in the site address and again inside the database connection string. The database name is written three times, as database, user and password. SignUp types the new user's password twice, once to sign up and once to sign in. If start.sh ever moves the site or renames the database, several strings have to change in step, and missing one gives confusing failures. Each of these facts should be stated once, with every request and query behaving exactly as it does now.

Today the class points its HttpClient at the site through one hand-written literal, "http://127.0.0.1:8080/". The static Sql helper builds its own connection string from a second literal, "Host=127.0.0.1;Database=studentportal;Username=studentportal;Password=studentportal". Both describe the same machine that start.sh brings up, and the class comment says so, but nothing ties them together. The host is duplicated across the two strings, and the name studentportal is repeated three times in the second one.

SignUp has the same kind of duplication on a smaller scale. It posts the signup form with "pwd" set to "secret" and then signs in by building "Account/validateSignin?u=" + username + "&p=secret". The two must always agree, or the sign-in silently fails. The tests would then see the wrong page rather than a clear error. Other tests probably rely on SignUp landing the browser on /User/ProfilePage, so that agreement matters.

I want each fact to live in one named place near the top of the class, next to Picture, which already works this way for the upload name. I will add private constants for the host, the port and the database name. The site and database details are only meaningful inside this class, so they stay private. I will add a public constant for the password that SignUp gives every user it creates. It sits beside Picture for the same reason Picture is public: a test that later signs the same user in again, or checks a password change, needs the value that SignUp used. I will call it UserPassword rather than Password. That keeps it from being confused with the connection builder's Password property inside the Sql helper.

For the site address I considered simply concatenating the host and port into the old string shape. UriBuilder is clearer and already lives in System. new UriBuilder("http", Host, Port).Uri with "127.0.0.1" and 8080 gives http://127.0.0.1:8080/. Its path defaults to "/", so relative URLs such as "Account/validateSignup" or "" resolve exactly as they do against the current BaseAddress. That matters because the home page test fetches the root with an empty string, and others build paths like "Group/Group?id=".

For the database I could concatenate the constants into the existing string. Npgsql already provides NpgsqlConnectionStringBuilder, though, and it takes the four settings as typed properties, so no separators or key names have to be written by hand. Inside the object initializer, the left-hand names are the builder's properties and the right-hand Host and Database are the class constants. Username and Password both take Database, matching today's values. The resulting connection string may order or spell its keys slightly differently. Npgsql reads it back to the same host, database, user and password, so the connection is the same.

For a concrete comparison, take SignUp when Unique produces "userab12cd34". Today it posts pwd=secret and then gets "Account/validateSignin?u=userab12cd34&p=secret". With the change it posts pwd=UserPassword, which is "secret", and builds the identical URL from the constant. A call like Sql("SELECT count(*) FROM ...", 5) opens a connection to 127.0.0.1, database studentportal, as user studentportal, both before and after. Get("Account/Availability?u=...") still requests http://127.0.0.1:8080/Account/Availability?u=....

Nothing that callers use changes shape. Get, Post, SignUp, Sql, Unique, Address and Picture keep their names, parameters and results, and the one new public name only adds to them. The "Ada" first name stays as a literal because it appears once and no second use needs to match it. No new using directives are needed: UriBuilder is in System and the connection builder is in Npgsql, both already imported. The class comment about start.sh stays true. The new comment above the constants says which of them start.sh decides and notes that the database name doubles as user and password, which is otherwise a surprising line to read.

The existing account, group, post and profile tests already cover this. They only pass if the client still reaches the site, SignUp still signs in and lands on the profile page, and Sql still counts rows in the same database. A useful sharper case would sign a SignUp user out and back in using the new public password constant. It would confirm that the value SignUp hands to the signup form is the one that actually opens the account.

@@ -9,9 +9,17 @@
     public class Browser
     {
         public const string Picture = "picture.png";
+        // The password SignUp gives every user it makes.
+        public const string UserPassword = "secret";
+
+        // Where start.sh puts the site and its database; the database name doubles as its user and password.
+        private const string Host = "127.0.0.1";
+        private const int Port = 8080;
+        private const string Database = "studentportal";
+
         private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() })
         {
-            BaseAddress = new Uri("http://127.0.0.1:8080/")
+            BaseAddress = new UriBuilder("http", Host, Port).Uri
         };
 
         public static string Unique(string prefix)
@@ -52,15 +60,16 @@
         public string SignUp()
         {
             string username = Unique("user");
-            Post("Account/validateSignup", "username", username, "pwd", "secret", "fname", "Ada", "file", Picture);
-            Get("Account/validateSignin?u=" + username + "&p=secret");
+            Post("Account/validateSignup", "username", username, "pwd", UserPassword, "fname", "Ada", "file", Picture);
+            Get("Account/validateSignin?u=" + username + "&p=" + UserPassword);
             return username;
         }
 
         // Runs sql on the site's database with values as @p0, @p1, ...; answers the first column of the first row.
         public static object Sql(string sql, params object[] values)
         {
-            using (var connection = new NpgsqlConnection("Host=127.0.0.1;Database=studentportal;Username=studentportal;Password=studentportal"))
+            var settings = new NpgsqlConnectionStringBuilder { Host = Host, Database = Database, Username = Database, Password = Database };
+            using (var connection = new NpgsqlConnection(settings.ConnectionString))
             {
                 connection.Open();
                 var command = new NpgsqlCommand(sql, connection);
